The Add Subcomponent command keeps the repository and workspace of the last selected component on the handler itself. If a second invocation starts while an earlier add is still running, even one whose dialog is cancelled, the earlier add can announce its hierarchy change for the wrong workspace, and the views that need refreshing miss it. Each add must announce the repository and workspace it was started on. The command is also offered for any single tree item, though it silently does nothing unless that item is a hierarchical component; it should be enabled only there.

The handler holds two instance fields, `repository` and `workspace`. `CreateOperation` writes them from the selected component and `PostRun` reads them back when it raises `OnComponentHierarchyChanged`. Between those two moments the operation runs, and nothing ties the stored values to the operation that they were stored for. The file header admits as much: `PostRun` relies on the `CreateOperation` call of the same execution.

That reliance is fragile because the fields are written very early. They are set as soon as the selection turns out to be a `HierarchicalComponentWorkingCopy`, before the lists are gathered and before the dialog opens. A second invocation therefore overwrites them even if the user only looks at the picker and cancels. The operation probably runs in the background, given that `PostRun` is told whether the run was cancelled, so such an overlap is a realistic sequence and not a theoretical one.

Take a concrete case. The user adds subcomponents to a component in workspace W1 of repository R1, and while that runs invokes the command on a component in workspace W2 of repository R2, then cancels. Today the first run finishes and `PostRun` passes R2 and W2 together with the `Result` list that belongs to W1. A view on W1 that filters on the workspace will probably ignore the event, and a view on W2 is told of a hierarchy it does not hold. With the values kept per operation, the same sequence yields R1, W1 and the W1 list.

The second weakness is in `EvaluateCanExecute`. It answers true for a `CustomTreeView` with exactly one selected item, whatever that item is. `CreateOperation` then tests whether the item is a `ScmTreeItem` and whether its `Handle` is a `HierarchicalComponentWorkingCopy`, and if either test fails it returns null. The user sees an enabled command that does nothing and gives no explanation. Both weaknesses have one root: the handler never settles in one place which component an execution is about.

For the first part I want a small immutable object, `AddSubcomponentRequest`, which takes the repository and the workspace from the component when it is constructed. `CreateOperation` builds one at the point where the fields are set today, uses it to construct the `AddSubcomponentOperation`, and files it in a dictionary keyed by that operation. `PostRun` receives the operation as its argument, so it can find exactly the request that belongs to it.

The obvious alternative is to read the repository and workspace back from the operation, since both go into its constructor. I don't know that `AddSubcomponentOperation` exposes them, and relying on it would pull another class into this work. Deriving the workspace from the `Result` list is worse: the list may be empty, and its elements are typed only by the `IHierarchicalComponentWorkingCopy` interface. Moving the field assignments to after the dialog is confirmed would cure the cancelled case but not two confirmed adds that overlap, so it is only half an answer.

The callers construct a handler for a given tree view and go through the constructor or its `Binding`, so replacing private fields does not concern them. The dictionary belongs to each handler instance, which is the right scope, because an operation should come back to the handler that created it.

`PostRun` should take the request out as its very first step, before it looks at `exceptionOrCancelled`. If removal happened only on success, every failed or cancelled add would leave an entry behind, holding a repository and a workspace for as long as the handler lives. Taking it out before raising the event also means that a listener that throws cannot leave a stale entry. What remains to be checked is that the base class calls `PostRun` once for each operation that `CreateOperation` returns; if it ever skipped one, a single small entry would stay in the dictionary.

A null operation needs care. Today `operation is AddSubcomponentOperation` is simply false for null, and `PostRun` returns true. A dictionary lookup with a null key throws instead, and the base class might conceivably call `PostRun` after `CreateOperation` has returned null. `TakePendingRequest` therefore answers null for a null operation, and the method still returns true without raising anything. An operation for which no request was filed likewise raises no event, because there is no trustworthy workspace to name.

I don't know which thread `PostRun` arrives on. If it is not the one that ran `CreateOperation`, an unguarded dictionary could be corrupted by the very overlap I am trying to handle. Both accesses therefore take a lock on the dictionary. The locks cover only the store and the lookup with its removal, never the dialog or the event, so no foreign code runs while one is held.

For enablement, the selection rule becomes one method, `GetSelectedComponentNode`, which returns the tree node when exactly one item is selected and its handle is a `HierarchicalComponentWorkingCopy`, and null otherwise. `EvaluateCanExecute` asks whether the answer is non-null, and `CreateOperation` works with the node it gets. A single selected node whose handle is a `WorkspaceWorkingCopy` gives true today and false afterwards. A single hierarchical component gives true both times, and an empty selection or one of two items gives false both times.

I keep the explicit count check in `CreateOperation` although the shared method also tests the count. That check writes the verbose trace about single selection, and the message fits only that case. Moving the trace into the shared method would be wrong, since WPF asks `CanExecute` again and again and the trace would fill with noise. The `Handle` property is now read on those queries too; it is probably a plain accessor, but that deserves a glance.

The body of `CreateOperation` loses one level of nesting, because two type tests collapse into one null test. The dialog sequence stays as it is: the same three lists go to `AddSubcomponentDialog`, `Initialize` comes before `ShowModalDialog`, and an operation results only from an explicit confirmation with at least one picked component. The request is filed only inside that innermost branch, so a cancelled dialog leaves no trace in the handler. The comments that describe the fields, the looser enablement rule and the dependence of `PostRun` on the latest `CreateOperation` all stop being true and need rewording.

A test should pin the interleaving first: create two operations from components in different workspaces, finish them in reverse order, and expect each event to carry its own repository and workspace. A second case opens and cancels the dialog between creation and completion of the first add. A third passes true for `exceptionOrCancelled`, expects no event, and then expects none from a repeated call for the same operation with false. For enablement, no item, two items, one workspace node and one hierarchical component are enough, with only the last one enabled.

@@ -5,8 +5,9 @@
  * HierarchicalComponentWorkingCopy. It then gathers three lists for the picker dialog: the other
  * workspace components sorted by name, the ancestor ids of every occurrence of the selection, and
  * the ids of its current subcomponents. On confirmation it builds an AddSubcomponentOperation.
- * CreateOperation sets the repository and workspace fields and PostRun reads them, so PostRun
- * relies on the CreateOperation call of the same execution.
+ * EvaluateCanExecute enables the command by the same selection rule, see GetSelectedComponentNode.
+ * CreateOperation files an AddSubcomponentRequest for each operation it returns and PostRun takes
+ * that request out again, so the event names the workspace this very operation was started on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,11 @@
     public class AddSubcomponentHandler : OperationCommandHandler
     {
         /// <summary>
-        /// Set by CreateOperation from the selected component and read by PostRun when it raises
-        /// the hierarchy event; null until a hierarchical component has been selected once.
-        /// </summary>
-        private ITeamRepository repository = null;
-        private Workspace workspace = null;
+        /// The requests of operations that CreateOperation has returned and PostRun has not seen
+        /// yet. Every access locks the dictionary, because PostRun may come on another thread.
+        /// </summary>
+        private readonly Dictionary<AbstractOperation, AddSubcomponentRequest> pendingRequests =
+            new Dictionary<AbstractOperation, AddSubcomponentRequest>();
 
         public AddSubcomponentHandler(TreeView parentUI)
             : base(parentUI, SCMUILibraryCommands.AddSubcomponent)
@@ -90,49 +91,46 @@
                     return null;
                 }
 
-                Object selectedNode = selectedNodes[0];
-                if (selectedNode is ScmTreeItem)
-                {
-                    ScmTreeItem selectedTreeNode = selectedNode as ScmTreeItem;
-                    if (selectedTreeNode.Handle is HierarchicalComponentWorkingCopy)
+                ScmTreeItem selectedTreeNode = GetSelectedComponentNode(selectedNodes);
+                if (selectedTreeNode != null)
+                {
+                    HierarchicalComponentWorkingCopy selectedHCWC = selectedTreeNode.Handle as HierarchicalComponentWorkingCopy;
+                    // The repository and workspace that both the operation and the later change
+                    // event refer to; a later execution gets a request of its own.
+                    AddSubcomponentRequest request = new AddSubcomponentRequest(selectedHCWC);
+
+                    // we need to find all the HCWC that need to be shown in the dialog.
+                    List<ComponentWorkingCopy> allComponents = FindAllComponents(selectedTreeNode);
+
+                    // find all ancestors of the component to remove components that would create loops
+                    List<string> ancestors = FindAncestorNodes(selectedTreeNode, selectedHCWC);
+
+                    // find all current subcomponents to determine what to filter out from list
+                    List<string> subcomponents = FindSubcomponents(selectedHCWC);
+
+                    // The candidates are working copies, but ancestors and subcomponents are
+                    // plain item-id strings.
+                    AddSubcomponentDialog dialog = new AddSubcomponentDialog(selectedHCWC, allComponents, ancestors, subcomponents);
+
+                    dialog.Initialize();
+                    // Blocks until the dialog closes, so DialogResult and SelectedComponents
+                    // below hold the user's final choice.
+                    dialog.ShowModalDialog();
+
+                    // DialogResult is a nullable bool; GetValueOrDefault turns null into
+                    // false, so only an explicit true confirmation goes on.
+                    if (dialog.DialogResult.GetValueOrDefault() && dialog.DialogResult.HasValue)
                     {
-                        HierarchicalComponentWorkingCopy selectedHCWC = selectedTreeNode.Handle as HierarchicalComponentWorkingCopy;
-                        // store dto as instance variable
-                        repository = selectedHCWC.Repository;
-                        // The component's Parent is kept as the workspace that both the operation
-                        // and the later change event refer to.
-                        workspace = selectedHCWC.Parent;
-
-                        // we need to find all the HCWC that need to be shown in the dialog.
-                        List<ComponentWorkingCopy> allComponents = FindAllComponents(selectedTreeNode);
-
-                        // find all ancestors of the component to remove components that would create loops
-                        List<string> ancestors = FindAncestorNodes(selectedTreeNode, selectedHCWC);
-
-                        // find all current subcomponents to determine what to filter out from list
-                        List<string> subcomponents = FindSubcomponents(selectedHCWC);
-
-                        // The candidates are working copies, but ancestors and subcomponents are
-                        // plain item-id strings.
-                        AddSubcomponentDialog dialog = new AddSubcomponentDialog(selectedHCWC, allComponents, ancestors, subcomponents);
-
-                        dialog.Initialize();
-                        // Blocks until the dialog closes, so DialogResult and SelectedComponents
-                        // below hold the user's final choice.
-                        dialog.ShowModalDialog();
-
-                        // DialogResult is a nullable bool; GetValueOrDefault turns null into
-                        // false, so only an explicit true confirmation goes on.
-                        if (dialog.DialogResult.GetValueOrDefault() && dialog.DialogResult.HasValue)
+                        // did the user select anything?
+                        if (null != dialog.SelectedComponents && dialog.SelectedComponents.Count > 0)
                         {
-                            // did the user select anything?
-                            if (null != dialog.SelectedComponents && dialog.SelectedComponents.Count > 0)
+                            List<ComponentWorkingCopy> componentsToAdd = dialog.SelectedComponents;
+                            op = new AddSubcomponentOperation(request.Repository, request.Workspace, selectedHCWC, componentsToAdd);
+
+                            // PostRun finds the request again by the operation it is given.
+                            lock (pendingRequests)
                             {
-                                List<ComponentWorkingCopy> componentsToAdd = dialog.SelectedComponents;
-
-                                // Takes the same repository and workspace fields that PostRun
-                                // later passes to the event mediator.
-                                op = new AddSubcomponentOperation(repository, workspace, selectedHCWC, componentsToAdd);
+                                pendingRequests[op] = request;
                             }
                         }
                     }
@@ -145,25 +143,28 @@
 
         /// <summary>
         /// Raises the event only when the run neither failed nor was cancelled and the operation is
-        /// an AddSubcomponentOperation; its Result list of hierarchical components goes to
-        /// listeners. Returns true in every case.
+        /// an AddSubcomponentOperation with a pending request; its Result list of hierarchical
+        /// components goes to listeners with the repository and workspace of that request.
+        /// Returns true in every case.
         /// </summary>
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
         {
-            if (!exceptionOrCancelled && operation is AddSubcomponentOperation)
+            // Taken out in every case, so that failed and cancelled runs leave nothing behind.
+            AddSubcomponentRequest request = TakePendingRequest(operation);
+            if (!exceptionOrCancelled && request != null && operation is AddSubcomponentOperation)
             {
                 AddSubcomponentOperation op = operation as AddSubcomponentOperation;
                 List<IHierarchicalComponentWorkingCopy> hcwcs = op.Result;
                 // raise event to update views
-                ScmEventMediator.DefaultInstance.OnComponentHierarchyChanged(this,this.repository, this.workspace, hcwcs);
+                ScmEventMediator.DefaultInstance.OnComponentHierarchyChanged(this, request.Repository, request.Workspace, hcwcs);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Enables the command for a CustomTreeView parameter with exactly one selected item; the
-        /// item's type is not checked here, which is why CreateOperation checks it again.
+        /// Enables the command for a CustomTreeView parameter whose only selected item is a
+        /// hierarchical component, the one selection that CreateOperation can work with.
         /// </summary>
         protected override bool EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
@@ -172,12 +173,54 @@
             {
                 CustomTreeView source = arg as CustomTreeView;
                 List<Object> selectedNodes = source.GetSelectedItems();
-                return selectedNodes.Count == 1;
+                return GetSelectedComponentNode(selectedNodes) != null;
             }
             return false;
         }
 
         #region private utils
+
+        /**
+         * Returns the selected tree node if it is the only one and stands for a hierarchical
+         * component, otherwise null
+         */
+        private ScmTreeItem GetSelectedComponentNode(List<Object> selectedNodes)
+        {
+            if (selectedNodes.Count != 1)
+            {
+                return null;
+            }
+
+            ScmTreeItem node = selectedNodes[0] as ScmTreeItem;
+            if (node != null && node.Handle is HierarchicalComponentWorkingCopy)
+            {
+                return node;
+            }
+            return null;
+        }
+
+        /**
+         * Removes and returns the request filed for the given operation, or returns null if the
+         * operation is null or has no pending request
+         */
+        private AddSubcomponentRequest TakePendingRequest(AbstractOperation operation)
+        {
+            // the dictionary does not accept a null key
+            if (operation == null)
+            {
+                return null;
+            }
+
+            lock (pendingRequests)
+            {
+                AddSubcomponentRequest request;
+                if (pendingRequests.TryGetValue(operation, out request))
+                {
+                    pendingRequests.Remove(operation);
+                }
+                return request;
+            }
+        }
 
         /**
          * Returns all components of the workspace except the given one, sorted by name
@@ -312,5 +355,22 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// The repository and workspace of the component that one execution was started on. It never
+        /// changes after construction, so other executions can not affect what PostRun reports.
+        /// </summary>
+        private class AddSubcomponentRequest
+        {
+            public readonly ITeamRepository Repository;
+            public readonly Workspace Workspace;
+
+            public AddSubcomponentRequest(HierarchicalComponentWorkingCopy component)
+            {
+                Repository = component.Repository;
+                // The component's Parent is the workspace that holds it.
+                Workspace = component.Parent;
+            }
+        }
     }
 }
